After network control starts, the plan order operation must run on exactly the orders that obtained control. Today that set can be wrong in two ways. When the session's own edit locks are being discounted, a result that failed with no conflict recorded is treated as started, so an order without control is processed and no failure is reported. And when two items in one call share an Id, the first is processed twice and the second never. Failures not caused by our own edit locks should stay failures, and each item should follow its own result.

The job here is to turn network control results into the set of plan orders that the operation may touch. FormNetworkCtrlResult first calls RemoveEditNetworkMonitorInfo, which may turn failed results into successes, and then walks the results and collects the matching items in remainList. Both steps can let the wrong item through, and the outcome is the same in each case: Excute works on something other than the orders whose control started.

The first fault is in how a failed result is forgiven. The code gathers the conflicts whose Id is in editNetCtrlIds and whose Token equals ctx.ContextId, removes them, and then sets StartSuccess to true if ConflictMonitorInfos.Count is 0. That count says the list is empty now; it does not say that anything was taken out. A result that failed with an empty list passes the same test, although no edit lock of ours had anything to do with its failure.

Take a result for InterID 102 with StartSuccess false and no entries in ConflictMonitorInfos. Under the present lines collection is empty, the loop removes nothing, Count is 0 and StartSuccess becomes true, so order 102 is kept. Under the new lines ownConflicts is empty, the condition fails on its first half, and the result stays failed. If 102 instead has a single conflict from this session's listed task, ownConflicts holds one entry, the list empties, and the result is forgiven as it is today. Whether the control service really returns failures without conflict entries still has to be checked, but the type lets them be expressed, and guessing success is the unsafe reading.

The second fault is in the matching. For each success the code takes the first entry of ActionItems whose Id, as a string, equals InterID. Nothing records that an item has already been matched, so two results with the same InterID both find the same object. Suppose items a and b both have Id 101 and both results succeed: remainList becomes a, a, and b silently disappears. With the new lines the first result takes a out of waitingItems, the second finds b, and the list is a, b.

Failed results have to claim an item too, otherwise the pairing slips. If the first 101 fails and the second succeeds, taking items only on success would hand a to the second result, even though a belongs to the failure. So TakeItem runs for every result before StartSuccess is tested, and the item of a failed result is simply not added. For items 101, 102 and 103 with 102 failing, the outcome is 101 and 103, as now.

Pairing items that share an Id relies on order. One request is built per item in sequence, and the results probably come back in that sequence; if they do not, two items with equal Ids could swap outcomes, though neither would be used twice. Items with distinct Ids do not depend on result order at all, because the comparison with InterID still decides.

Order also matters on our side. ActionItems is only an IEnumerable, so a caller may pass a query that runs again on each enumeration, and the present lookup enumerates it once for the requests and then again for every success. A second run could give a different order or fresh objects. I therefore turn it into a list in StartNetworkCtrl before the requests are built, so the requests and the matching look at the same objects. That also covers classes such as MergeService, which call StartNetworkCtrl directly and do not go through ExcuteOperation, so doing it in ExcuteOperation alone would be too narrow.

I considered a dictionary keyed by Id, but it would need a queue per key to handle duplicates, and its lookup throws on a null InterID where the present Equals call just fails to match. A shrinking list with the same comparison keeps that tolerance. I remove by index and not by object, so the result does not hang on how DynamicObject defines equality. The search stays linear per result, which is no worse than today.

Dropping duplicate Ids at the start is another way out, but it would discard an item the caller handed over, which is the very loss I want to stop. I also leave the own-lock rule as it is: the two filters on Id and Token become one Where with the same two conditions, so a result that has another session's conflict beside ours still keeps that conflict and stays failed.

Tests should pin down a failed result with no conflicts staying failed while edit locks are discounted, one whose only conflict is our own being forgiven, and one with a foreign conflict left over staying failed. On the matching side, two items with Id 101 should both reach Excute when both succeed, and only the second should when the first fails. A query that yields new objects on each run should show that the objects reaching Excute come from a single enumeration.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Set by ExcuteOperation and narrowed by FormNetworkCtrlResult to the items whose network
-        /// control started, so Excute reads the narrowed set.
+        /// Set by ExcuteOperation. With network control on, StartNetworkCtrl turns it into a list
+        /// and FormNetworkCtrlResult narrows it to the items whose own control started, each item
+        /// kept at most once per time it was passed in, so Excute reads the narrowed set.
         /// </summary>
         protected IEnumerable<DynamicObject> ActionItems
         {
@@ -210,6 +211,9 @@
             string condition = $" FMetaObjectID = '{FormIdConst.PLN_PLANORDER}' and FoperationID = '{this.FormOperation}'  and ftype={6}  and FStart = '1'  ";
             NetworkCtrlObject netCtrlTypeMetaData = AppServiceContext.NetworkCtrlService.GetNetCtrlList(context, condition).FirstOrDefault();
             List<NetWorkRunTimeParam> bizObjects = new List<NetWorkRunTimeParam>();
+            // The sequence is read once into a list, so that the requests and the later matching of
+            // results work on the same objects in the same order.
+            this.ActionItems = this.ActionItems.ToList();
             foreach (var item in this.ActionItems)
             {
                 // Each item must cast to PlanOrderBillView; its Id becomes InterID, which
@@ -259,16 +263,17 @@
             // Conflicts caused only by this session's own edit locks are cleared first, which can
             // turn a failed result into a success before the results are sorted.
             RemoveEditNetworkMonitorInfo(ctx, networkCtrlResults);
+            // Items that no result has claimed yet, in the order of the requests.
+            List<DynamicObject> waitingItems = this.ActionItems.ToList();
             foreach (NetworkCtrlResult networkCtrlResult in networkCtrlResults)
             {
+                // Failed results claim their item too, so that of two items with the same Id each
+                // one follows its own result. A success with no matching item is skipped. Example:
+                // items 101, 102 and 103 with 102 failing leave ActionItems as 101 and 103, and
+                // add one failed entry for 102.
+                DynamicObject rEntity = TakeItem(waitingItems, networkCtrlResult);
                 if (networkCtrlResult.StartSuccess)
                 {
-                    // Matches a result back by comparing each item's Id as a string with InterID;
-                    // a success with no matching item is skipped. Example: items 101, 102 and 103
-                    // with 102 failing leave ActionItems as 101 and 103, and add one failed entry
-                    // for 102.
-                    DynamicObject rEntity = ActionItems.FirstOrDefault(e => ((PlanOrderBillView)e).Id.ToString().Equals(networkCtrlResult.InterID));
-
                     if (rEntity is object)
                     {
                         remainList.Add(rEntity);
@@ -291,6 +296,25 @@
             return result;
         }
         /// <summary>
+        /// Takes the first waiting item whose Id, as a string, equals the result's InterID out of
+        /// the list and returns it, or returns null when there is none.
+        /// </summary>
+        /// <param name="waitingItems"></param>
+        /// <param name="networkCtrlResult"></param>
+        /// <returns></returns>
+        private DynamicObject TakeItem(List<DynamicObject> waitingItems, NetworkCtrlResult networkCtrlResult)
+        {
+            int index = waitingItems.FindIndex(e => ((PlanOrderBillView)e).Id.ToString().Equals(networkCtrlResult.InterID));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            DynamicObject item = waitingItems[index];
+            waitingItems.RemoveAt(index);
+            return item;
+        }
+        /// <summary>
         /// 移除正在编辑中协同控制信息（方便取消正常编辑导致的协同冲突）
         /// </summary>
         /// <param name="ctx"></param>
@@ -329,21 +353,19 @@
                     // Token equals this context's ContextId. Example: conflict A from this
                     // session's listed task and conflict B from another session leave only B, so
                     // the result stays failed.
-                    IEnumerable<NetWorkCtrlMonitorInfo> enumerable = from p in result.ConflictMonitorInfos.ToList()
-                                                                                where editNetCtrlIds.Contains(p.Id)
-                                                                                select p;
-                    IEnumerable<NetWorkCtrlMonitorInfo> collection = from p in enumerable.ToList()
-                                                                     where p.Token == ctx.ContextId
-                                                                     select p;
-
-                    foreach (var item in collection.ToList())
+                    List<NetWorkCtrlMonitorInfo> ownConflicts = result.ConflictMonitorInfos
+                        .Where(p => editNetCtrlIds.Contains(p.Id) && p.Token == ctx.ContextId)
+                        .ToList();
+
+                    foreach (var item in ownConflicts)
                     {
                         result.ConflictMonitorInfos.Remove(item);
                     }
 
-                    // Once every conflict has been removed, the result counts as started and its
-                    // item is kept.
-                    if (result.ConflictMonitorInfos.Count == 0)
+                    // Once own conflicts were removed and none is left, the result counts as
+                    // started and its item is kept. A result that failed without any own conflict
+                    // stays failed, even when its conflict list is empty.
+                    if (ownConflicts.Count > 0 && result.ConflictMonitorInfos.Count == 0)
                     {
                         result.StartSuccess = true;
                     }
